RaimaReadCountry always collects street types along with countries. The constructor lets a caller choose the sources and which partner records count, but a caller who needs only the country list still gets a street-type row for every record that has one filled in, and has to discard those rows afterwards.

Please let callers ask for countries only when they create the reader. The choice should apply to the address, partner and firm records alike, and the country rows must come out the same either way. Code that creates the reader as it does today must keep getting both.

The constructor of RaimaReadCountry takes four booleans and copies them into importDeletedPartner, importInactivePartner, importPartner and importFirm. According to the comment above those fields, importPartner gates both partner-store passes and importFirm gates the firm pass. None of the four decides what is taken from a record that counts, so a caller cannot ask for countries alone.

The cause sits in three conditions, one per kind of record. The address records test index 9, the partner records test index 25 and the firm records test index 17. Each condition checks only whether the trimmed text differs from String.Empty, and if it does, a PublicPlaceKindRow is created straight away. Once a record counts, its content is therefore the only thing that decides whether a street-type row appears, and the caller has no say in it.

I want a fifth flag, importPublicPlaceKind, stored next to the others and set through a constructor that takes one more boolean. The other choices are already made at construction, so this one belongs there too. A settable property would also work, but it would be the only option that could change between creating the reader and calling LoadCountry, and I see no use for that. The cost is five booleans in a row, which are easy to mix up at a call site, so I put the new one last and describe it in a summary comment.

The existing constructor has to stay, with the same four parameters in the same order. SprintDatabaseAction creates the reader with checkbox values for deleted and inactive partners, calls LoadCountry, and then hands CountryTransferDataSet to countryImport.transferDataSet. That code should compile unchanged and still receive street types. I therefore make the four-argument constructor delegate to the new one and pass true, which also keeps the field assignments in a single place.

In each pass I put the flag in front of the existing text test. Take an address record whose index 9 holds "utca". Today the condition compares "utca" with the empty string, finds them different, and a street-type row is created. With the flag true the result is the same. With the flag false the condition fails at its first operand and no PublicPlaceKindRow is created for that record. If index 9 holds only two spaces, the trimmed text is empty, so no street-type row is created today, and none will be created whichever value the flag has.

Country rows must not depend on the new choice. In all three places the call to AddCountryRow comes before the street-type condition and outside it, so gating only that condition leaves the country untouched. This is also why I do not skip the record earlier: a jump to the next record placed too high would lose the country as well. Another route would be to let the passes run as they do now and clear the PublicPlaceKind table at the end, but that builds rows only to throw them away, and it would also remove any rows that were in the table before the run.

Several comments have to follow the code. The file header says that the constructor's flags choose the sources and the partner records that count, which would no longer be the full list. The field summary speaks of four flags and one constructor, and the comment in the address pass says that a street-type row is added only when index 9 holds text. Each of these needs to mention the new condition, otherwise a reader would conclude that text in the field is enough.

A test should load the same records twice, once through the four-argument constructor and once with the new argument set to false. The Country rows should match in content and order, and PublicPlaceKind should be empty in the second case. The records should include at least one filled street type from each of the three kinds, because a pass that ignores the flag would otherwise go unnoticed. A third run with the new argument set to true should equal the first. The reads go through NativeMethods, so such a test probably needs a small sample store.

@@ -2,7 +2,8 @@
  * Collects country names and street-type names from three address sources into a
  * CountryTransferDataSet: first the address records of the partner store, then its partner
  * records, then the firm records of the other store. The constructor's flags choose which sources
- * run and which partner records count. LoadCountry runs the sources in that order, and each pass
+ * run, which partner records count, and whether street-type names are collected at all.
+ * LoadCountry runs the sources in that order, and each pass
  * opens its store, walks the records from recfrst through recnext, and closes the task again.
  * Every record read adds one country row, falling back to a fixed name when its country field is
  * blank, so the same country can be added many times.
@@ -26,20 +27,36 @@
 
 		  
 			/// <summary>
-			/// The four flags default to true, but the constructor sets all of them. importPartner
+			/// The five flags default to true, but the constructors set all of them. importPartner
 			/// gates both partner-store passes, and importFirm gates the firm pass.
+			/// importPublicPlaceKind applies to every pass: when it is false, a record still adds
+			/// its country row but no street-type row.
 			/// </summary>
 			private bool importInactivePartner = true;
 			private bool importDeletedPartner = true;	
 			private bool importPartner = true;
 			private bool importFirm = true;
+			private bool importPublicPlaceKind = true;
 		
+			/// <summary>
+			/// Creates a reader that collects both the countries and the street types.
+			/// </summary>
 			public RaimaReadCountry(bool AImportDeletedPartner, bool AImportInactiovePartner, bool AImportPartner, bool AImportFirm)
+				: this(AImportDeletedPartner, AImportInactiovePartner, AImportPartner, AImportFirm, true)
+			{
+			}
+
+			/// <summary>
+			/// Creates a reader that collects the countries, and the street types only when
+			/// AImportPublicPlaceKind is true. The country rows are the same in both cases.
+			/// </summary>
+			public RaimaReadCountry(bool AImportDeletedPartner, bool AImportInactiovePartner, bool AImportPartner, bool AImportFirm, bool AImportPublicPlaceKind)
 			{
 				this.importDeletedPartner = AImportDeletedPartner;
 				this.importInactivePartner = AImportInactiovePartner;
 				this.importPartner = AImportPartner;
 				this.importFirm = AImportFirm;
+				this.importPublicPlaceKind = AImportPublicPlaceKind;
 			}
 
 			public void LoadCountry()
@@ -89,9 +106,10 @@
 									countryTransferDataSet.Country.AddCountryRow(cRow);
 								}
 
-								// A street-type row is added only when index 9 holds text, and its
-								// country link repeats the choice made for the country row.
-								if (System.Convert.ToString(buf.GetValue(9)).Trim() != String.Empty)
+								// A street-type row is added only when importPublicPlaceKind is set
+								// and index 9 holds text, and its country link repeats the choice
+								// made for the country row.
+								if (this.importPublicPlaceKind && System.Convert.ToString(buf.GetValue(9)).Trim() != String.Empty)
 								{
 									CountryTransferDataSet.PublicPlaceKindRow pRow = countryTransferDataSet.PublicPlaceKind.NewPublicPlaceKindRow();
 									pRow.ImportId = System.Convert.ToString(buf.GetValue(9));
@@ -163,7 +181,9 @@
 											countryTransferDataSet.Country.AddCountryRow(cRow);					
 										}
 
-										if (System.Convert.ToString(buf.GetValue(25)).Trim() != String.Empty)
+										// The flag leaves out only the street type; the country row
+										// has already been added above.
+										if (this.importPublicPlaceKind && System.Convert.ToString(buf.GetValue(25)).Trim() != String.Empty)
 										{
 											CountryTransferDataSet.PublicPlaceKindRow pRow = countryTransferDataSet.PublicPlaceKind.NewPublicPlaceKindRow();
 											pRow.ImportId = System.Convert.ToString(buf.GetValue(25));
@@ -227,7 +247,9 @@
 									countryTransferDataSet.Country.AddCountryRow(cRow);					
 								}
 
-								if (System.Convert.ToString(buf.GetValue(17)).Trim() != String.Empty)
+								// The flag leaves out only the street type; the country row has
+								// already been added above.
+								if (this.importPublicPlaceKind && System.Convert.ToString(buf.GetValue(17)).Trim() != String.Empty)
 								{
 									CountryTransferDataSet.PublicPlaceKindRow pRow = countryTransferDataSet.PublicPlaceKind.NewPublicPlaceKindRow();
 									pRow.ImportId = System.Convert.ToString(buf.GetValue(17));
